The mail dialog's validation test only submits one combination: an address without @ together with an empty sender. It cannot tell whether each check works on its own. A broken sender check would go unnoticed as long as the address check still fires, and the reverse is also true.

The test's name promises that nothing is sent, but nothing ever looks at the SMTP stand-in. The backup-tab test has the same gap: after the "more than one firm" refusal it never confirms that no mail went out.

Please cover each bad field separately and prove that no mail leaves in these refusal cases.

The second test opens the dialog through the main form's `Form_Eposta` field. It types "alici.example.com" into `txtEposta` and leaves `txtGonderen` empty, then clicks `btnGonder`. It then expects both `lblEpostaUyari` and `lblGonderenUyari` to read "!!!", `adreskontrol` to be false, `Ui.Messages` to be empty and `backgroundWorker1` not to be busy. That is a good check of the combined case, but it is the only case. Because both fields are bad at once, the test passes whenever either check stops the send. It also passes if a label lights up only because the other field failed. The test cannot tell a dialog that validates each field from one that merely refuses as a whole.

The name of that test also ends in "NothingIsSent". Yet the only evidence is that no message appears and the worker is not busy at the moment of the assertion. No `SmtpStandIn` is created in that test, so a send that slipped through would go unrecorded. It might even try to reach a real server. The first test shows the pattern: it wraps everything in a `SmtpStandIn` and, after `Ui.Run`, reads `smtp.Messages()` to get the delivered files. The validation test should use the same stand-in and require that `Messages()` comes back empty once `Ui.Run` returns.

I turn the single fact into an xUnit theory with three rows. The first row is a bad address with an empty sender, which keeps the existing case exactly. The second is a bad address with a filled sender ("Muhasebe", the same value the first test uses). The third is a good address ("alici@example.com") with an empty sender. Each row carries the address, the sender and two flags that say which warning label should show "!!!". I leave out the all-valid row. That case would really send, and the first test already covers a full send with an attachment.

For the unmarked label I do not know what the dialog puts there when a field is fine. It may be empty, a space, or something else. So I only require that it is not "!!!". A small private helper takes the label and the expected flag and asserts one way or the other, which keeps the theory body readable. I prefer the helper to inline conditionals repeated for both labels.

`adreskontrol` is a public member the old test already reads. I only assert it stays false when the address is bad. I do not know for certain that a good address sets it to true before the sender check runs, so asserting true there would pin down behaviour the old test never claimed. For the good-address row I leave it unchecked rather than guess.

The other three checks hold in every row, so they stay unconditional: `Ui.Messages` empty, the worker not busy, and the SMTP stand-in empty after `Ui.Run`. Together they say that a single bad field is enough to stop the send before anything runs. The stand-in check sits outside `Ui.Run`, so it also catches a send that might start after the assertions inside the dialog block have passed.

Take the second row, "alici.example.com" with "Muhasebe". Under the present lines there is no such case at all. If the address check were removed, the existing test would still pass, because the empty sender alone would stop the send. Under the new lines this row expects `lblEpostaUyari` to read "!!!", `lblGonderenUyari` not to read "!!!", `adreskontrol` to be false, no message, and no file in `smtp.Messages()`. A missing address check now shows up as a failure.

Now take the third row, "alici@example.com" with an empty sender. Under the present lines this case is also absent. Under the new lines it expects the sender label to read "!!!" and the address label not to. Above all, `smtp.Messages()` must be empty even though the address is well formed. That is the case where a forgotten sender check would actually send mail, so it is the row the stand-in matters most for.

The first test has a similar blind spot on the backup tab. It checks two rows of `bkisaret`, clicks `EpostaGonder` and asserts the single refusal "Aynı Anda 1'den Fazla Firma Yedeğini Eposta Gönderemezsiniz..". It never confirms that the refusal happened before any mail was produced. At that point the stand-in already exists, and the lambda can see `smtp`. So right after the refusal message I assert that `smtp.Messages()` is empty. The later `Assert.Single(smtp.Messages())` after `Ui.Run` then proves that exactly the one allowed send went through, not a refused one plus the allowed one.

The header comment describes the second test as submitting an address without @ and an empty sender. That becomes inaccurate, so I rewrite it to describe the three combinations and the stand-in check. The comment inside the test, which says both warning labels read "!!!", also becomes false for two of the rows. I reword it so it tells the bad fields from the good ones, and a separate comment after `Ui.Run` names the stand-in.

The rename of the test method is safe: nothing else refers to test method names. `FrmEposta`, `lblEpostaUyari`, `lblGonderenUyari`, `adreskontrol` and the `Ui` helpers keep being used exactly as before. No production code changes, and no existing assertion is loosened. The combined case still asserts "!!!" on both labels, the false `adreskontrol`, the empty messages and the idle worker. It now also asserts an empty stand-in.

@@ -4,8 +4,10 @@
  * FrmEposta that reads the attachment label, fills the fields, sends and waits for the dialog's
  * worker. After Ui.Run the test compares the label with the zip's size and reads the single path
  * that smtp.Messages() returns. It then decodes the base64 attachment and requires it to match the
- * zip byte for byte. The second test opens the dialog from the main form's field and submits an
- * address without @ and an empty sender.
+ * zip byte for byte. It also requires that the refusal leaves the SMTP stand-in empty. The second
+ * test is a theory that opens the dialog from the main form's field and submits an address without
+ * @, an empty sender, or both. Only the bad fields are marked, and the SMTP stand-in receives
+ * nothing in any case.
  */
 using System;
 using System.IO;
@@ -39,6 +41,9 @@
                     grid.Rows[1].Cells["bkisaret"].Value = true;
                     send.PerformClick();
                     Assert.Equal("Aynı Anda 1'den Fazla Firma Yedeğini Eposta Gönderemezsiniz..", Assert.Single(Ui.Messages));
+                    // The refusal must stop before anything reaches the SMTP stand-in, so the single
+                    // message read after Ui.Run belongs to the allowed send.
+                    Assert.Empty(smtp.Messages());
 
                     grid.Rows[1].Cells["bkisaret"].Value = false;
                     // The handler is registered before the second PerformClick. Waiting on
@@ -79,26 +84,46 @@
             }
         }
 
-        [Fact]
-        public void AddressWithoutAtAndEmptySenderAreMarkedAndNothingIsSent()
+        [Theory]
+        [InlineData("alici.example.com", "", true, true)]
+        [InlineData("alici.example.com", "Muhasebe", true, false)]
+        [InlineData("alici@example.com", "", false, true)]
+        public void AnAddressWithoutAtOrAnEmptySenderIsMarkedAndNothingIsSent(string address, string sender, bool addressMarked, bool senderMarked)
         {
-            Ui.Run(() =>
+            using (SmtpStandIn smtp = new SmtpStandIn())
             {
-                FrmVeriTabanı main = Ui.MainForm();
-                FrmEposta eposta = Ui.Field<FrmEposta>(main, "Form_Eposta");
-                eposta.Show();
-                Ui.Field<TextBox>(eposta, "txtEposta").Text = "alici.example.com";
-                Ui.Field<TextBox>(eposta, "txtGonderen").Text = "";
-                Ui.Click(eposta, "btnGonder");
+                Ui.Run(() =>
+                {
+                    FrmVeriTabanı main = Ui.MainForm();
+                    FrmEposta eposta = Ui.Field<FrmEposta>(main, "Form_Eposta");
+                    eposta.Show();
+                    Ui.Field<TextBox>(eposta, "txtEposta").Text = address;
+                    Ui.Field<TextBox>(eposta, "txtGonderen").Text = sender;
+                    Ui.Click(eposta, "btnGonder");
 
-                // Both warning labels read "!!!", adreskontrol stays false, no message appears and
-                // the worker never starts. A bad address stops the send before anything runs.
-                Assert.Equal("!!!", Ui.Field<Label>(eposta, "lblEpostaUyari").Text);
-                Assert.Equal("!!!", Ui.Field<Label>(eposta, "lblGonderenUyari").Text);
-                Assert.False(eposta.adreskontrol);
-                Assert.Empty(Ui.Messages);
-                Assert.False(Ui.Field<System.ComponentModel.BackgroundWorker>(eposta, "backgroundWorker1").IsBusy);
-            });
+                    // Each bad field's warning label reads "!!!" and a good one does not. A bad
+                    // address leaves adreskontrol false. In every case no message appears and the
+                    // worker never starts, so one bad field is enough to stop the send.
+                    AssertMarked(Ui.Field<Label>(eposta, "lblEpostaUyari"), addressMarked);
+                    AssertMarked(Ui.Field<Label>(eposta, "lblGonderenUyari"), senderMarked);
+                    if (addressMarked)
+                        Assert.False(eposta.adreskontrol);
+                    Assert.Empty(Ui.Messages);
+                    Assert.False(Ui.Field<System.ComponentModel.BackgroundWorker>(eposta, "backgroundWorker1").IsBusy);
+                });
+                // Nothing reached the SMTP stand-in, not even after Ui.Run returned.
+                Assert.Empty(smtp.Messages());
+            }
+        }
+
+        // A marked field's warning label reads "!!!". An unmarked one may be empty or hold any
+        // other text, so only the absence of "!!!" is required.
+        private static void AssertMarked(Label warning, bool marked)
+        {
+            if (marked)
+                Assert.Equal("!!!", warning.Text);
+            else
+                Assert.NotEqual("!!!", warning.Text);
         }
     }
 }
